The Enable Heater editor misbehaves while it has no stored EnableHeater configuration behind it, for instance when a primitive is new and only shows factory defaults. It reports unsaved changes although nobody has touched it, and Cancel leaves the edited heater, on/off state and "disable all other heaters" choice in place. In that state the editor should count as changed only when one of these settings differs from what it showed on opening, and Cancel should bring those values back. This matters because these settings decide which heaters run. Editors with a stored EnableHeater configuration must behave as before.

The view model loads its three settings from one source and later judges them against another. The constructor takes values from the passed configuration, or from the factory's EnableHeater configuration when none is passed. HasChanges and Cancel look only at Configuration. Nothing in the constructor's loading code puts the factory's configuration into Configuration, and the values read from it are not remembered anywhere except in the editable settings themselves. As soon as the user edits one, the starting value is gone.

The visible symptom begins in HasChanges. It casts Configuration to IEnableHeaterConfiguration and compares _heaterId with config?.HeaterId. If the cast gives null, the right side is a null Heaters value, and a real enum value is never equal to that. The comparison is therefore true whatever the heater is, and the property answers true. The comment above it even explains this, but only as the reason why config.IsEnabled is never read through a null reference. It avoids a crash by giving a wrong answer.

Cancel has the matching gap. After base.Cancel it restores the heater settings only if Configuration is an IEnableHeaterConfiguration. Otherwise the block is skipped in silence, so the user cancels and the edits stay. The two faults hide each other a little: the editor claims to have changes, Cancel seems to handle them, and afterwards the editor still claims to have changes.

I know that ViewModelFactory builds this class with a token source, the configuration factory and a configuration. That argument is probably null for a primitive that has just been placed, since the constructor has a branch for exactly that case. What the base class does with a null configuration still has to be checked. If it fills Configuration by itself, the fault is limited to a configuration of another type. The null handling in HasChanges suggests that an empty Configuration is an expected state.

Take a new primitive where the factory's configuration has IsEnabled true and DisableAllOtherHeaters false, and Configuration is null. At present HasChanges is true at once, because the loaded heater is compared with null. The user switches IsEnabled to false and cancels. The type test on Configuration fails, and IsEnabled remains false. With the new code the loaded values are remembered as true and false together with the heater. HasChanges is then false on opening, provided the base part reports nothing, becomes true after the toggle, and Cancel sets IsEnabled back to true.

For contrast, take a stored configuration with IsEnabled true that sits in Configuration. Toggling IsEnabled off gives true from the second setting comparison today, and Cancel assigns true again. Under the new code the saved settings are read from that same configuration, so the comparison is again false against true, and Cancel again assigns true. That path must not change, and it does not, because Configuration is still consulted first.

The tempting short fix is to assign the factory's configuration to Configuration in the constructor. I do not want that. Configuration is what CreateConfiguration produces and returns, with an alias and ids, and other code may well take an empty one to mean that nothing has been created yet. Placing a default object there would change what such code sees in order to repair a comparison. It would also do nothing for a configuration that is missing or of the wrong type, where there is no EnableHeater object to assign.

Another option is to treat a null config as "no changes" in HasChanges. That removes the false report on opening, but then a real edit to a new primitive goes unreported, and Cancel still has nothing to restore from. The missing piece is a record of the starting values, so that is what I introduce: a small private struct, HeaterSettings, holding the heater and the two flags, and a field _loadedSettings that the constructor fills.

I copy the values instead of keeping a reference to the configuration object. The factory may hand out the same instance more than once, and I do not want the reference point of this editor to move if something else alters that object. A struct also suits the case where the constructor finds no usable configuration. Its default value is default(Heaters) and false for both flags, which is just what the comment there says the settings keep. So returning early needs no special handling, and an untouched editor of that kind compares equal as well.

The choice between the two sources sits in one private property, SavedSettings. It gives the values of Configuration when that is an EnableHeater configuration, and _loadedSettings otherwise. HasChanges and Cancel both use it, so they cannot disagree about what "unchanged" means, which is the root of the present trouble. Cancel still reads it after base.Cancel, at the same point where it tests Configuration today, so whatever the base revert does to Configuration is respected as before. Reading the property each time also means that a replaced Configuration is picked up without further bookkeeping.

Assigning the three settings now happens in the constructor and in Cancel with the same meaning, so both go through ApplySettings. It uses the property setters in the existing order: heater, on/off, then the other heaters. That keeps bindings informed when Cancel puts a value back. In the constructor the loaded values are recorded before they are applied, so any listener that asks for HasChanges once loading is complete meets a reference that is already in place.

CreateConfiguration needs no new logic. Once it has stored its result, SavedSettings finds an EnableHeater configuration there and the loaded values step back. If a new primitive opens with IsEnabled true, is switched off and is then created, a later Cancel must return to false and not to true. Its comment should say that the created configuration takes the place of the loaded values, and the summary at the top of the file needs the same correction, since it says that HasChanges and Cancel work only against Configuration.

Tests should cover a view model built with no configuration and a factory that supplies non-default flags: no changes on opening, a change after each of the three settings is altered, no change when it is set back by hand, and the loaded values after Cancel. A second case should pass a configuration of another type and expect the default values as reference. A third should create a configuration after an edit, edit again and cancel, expecting the created values. A stored configuration deserves one plain case to hold today's behaviour. One point to verify alongside is base.HasChanges: if it reports true on its own for an empty Configuration, the combined result stays true on opening, and that part would have to be settled in the base class.

@@ -2,8 +2,10 @@
  * Edits an EnableHeater primitive: which heater it targets, whether that heater is switched on,
  * and whether all other heaters are disabled. The constructor loads these values from the passed
  * configuration or from the factory's EnableHeater configuration. CreateConfiguration writes them
- * into a new configuration held in Configuration, HasChanges compares against it, and Cancel
- * restores from it through the setters. AllHeaters lists the Heaters values for a selector.
+ * into a new configuration held in Configuration. HasChanges compares against that configuration,
+ * or against the values loaded by the constructor while Configuration holds no EnableHeater
+ * configuration, and Cancel restores the same values through the setters. AllHeaters lists the
+ * Heaters values for a selector.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,13 +37,12 @@
                 ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.EnableHeater) as IEnableHeaterConfiguration
                 : opConfiguration as IEnableHeaterConfiguration;
 
-            // If the configuration is missing or of another type, the settings keep their
-            // defaults: default(Heaters), and false for both flags.
+            // If the configuration is missing or of another type, the settings and the loaded
+            // values both keep their defaults: default(Heaters), and false for both flags.
             if (config == null) return;
 
-            HeaterId = config.HeaterId;
-            IsEnabled = config.IsEnabled;
-            DisableAllOtherHeaters = config.DisableAllOtherHeaters;
+            _loadedSettings = new HeaterSettings(config);
+            ApplySettings(_loadedSettings);
         }
 
         /// <summary>
@@ -90,7 +91,7 @@
         {
             // Passes the current fields together with the alias and the ids. The returned
             // configuration replaces Configuration, which HasChanges and Cancel then use as their
-            // baseline.
+            // baseline in place of the values loaded by the constructor.
             Configuration = OperationConfigurationFactory.CreateEnableHeaterConfiguration(Alias, id, nextId, _heaterId, _isEnabled, _disableAllOtherHeaters);
             return Configuration;
         }
@@ -99,16 +100,16 @@
         {
             get
             {
-                // A null config makes _heaterId != config?.HeaterId true, because an enum is
-                // compared with null, so the || chain ends before config.IsEnabled is read.
-                // Example: a stored IsEnabled of true that the user toggles off yields true at the
-                // second comparison.
-                var config = Configuration as IEnableHeaterConfiguration;
+                // Without an EnableHeater configuration the comparison runs against the values the
+                // constructor loaded, so an untouched new primitive shows no heater changes.
+                // Example: a saved IsEnabled of true that the user toggles off yields true at the
+                // IsEnabled comparison.
+                var saved = SavedSettings;
 
                 return base.HasChanges
-                       || _heaterId != config?.HeaterId
-                       || _isEnabled != config.IsEnabled
-                       || _disableAllOtherHeaters != config.DisableAllOtherHeaters;
+                       || _heaterId != saved.HeaterId
+                       || _isEnabled != saved.IsEnabled
+                       || _disableAllOtherHeaters != saved.DisableAllOtherHeaters;
             }
         }
 
@@ -120,12 +121,8 @@
 
             base.Cancel();
             
-            if (Configuration is IEnableHeaterConfiguration config)
-            {
-                HeaterId = config?.HeaterId ?? default(Heaters);
-                IsEnabled = config?.IsEnabled ?? default(bool);
-                DisableAllOtherHeaters = config?.DisableAllOtherHeaters ?? default(bool);
-            }
+            // Read after the base revert, from the same source that HasChanges compares against.
+            ApplySettings(SavedSettings);
         }
 
         #region Fields
@@ -134,6 +131,47 @@
         private bool _isEnabled;
         private bool _disableAllOtherHeaters;
 
+        // The values the constructor loaded; the baseline until Configuration holds an
+        // EnableHeater configuration.
+        private readonly HeaterSettings _loadedSettings;
+
+        #endregion
+
+        #region Saved settings
+
+        /// <summary>
+        /// The values that count as unchanged: those of Configuration if it is an EnableHeater
+        /// configuration, otherwise those loaded by the constructor.
+        /// </summary>
+        private HeaterSettings SavedSettings => Configuration is IEnableHeaterConfiguration config
+            ? new HeaterSettings(config)
+            : _loadedSettings;
+
+        private void ApplySettings(HeaterSettings settings)
+        {
+            HeaterId = settings.HeaterId;
+            IsEnabled = settings.IsEnabled;
+            DisableAllOtherHeaters = settings.DisableAllOtherHeaters;
+        }
+
+        /// <summary>
+        /// A copy of the heater values of a configuration, so that later changes to the
+        /// configuration object do not move the baseline.
+        /// </summary>
+        private struct HeaterSettings
+        {
+            public HeaterSettings(IEnableHeaterConfiguration config)
+            {
+                HeaterId = config.HeaterId;
+                IsEnabled = config.IsEnabled;
+                DisableAllOtherHeaters = config.DisableAllOtherHeaters;
+            }
+
+            public Heaters HeaterId { get; }
+            public bool IsEnabled { get; }
+            public bool DisableAllOtherHeaters { get; }
+        }
+
         #endregion
     }
 }
